When scanner-navigate content is a plain address, a scan always opens that same fixed address and the scanned value never reaches it. A page author who wants a lookup page opened for the scanned barcode has to write script instead.

Let the author put `{data}`, in any letter case and as often as needed, in a plain address. Each occurrence should become the value just scanned, percent-encoded so that reserved characters cannot change the address's structure. Addresses without `{data}` must navigate as they do today, and script, action and WLS content must stay untouched.

The operator turns its content into a function of one event argument, and the last fallback is the plain navigation: when the content is neither a WLS string, nor an action script, nor JavaScript, the function calls `View.navigate` with the escaped content and then sets `event.data` to an empty string. The JavaScript branch hands the event to `View.executeOnScan`, but the navigation branch hands over only a constant string. So the scan serves purely as a trigger there, and what was scanned is discarded by the very next statement.

That is an awkward gap for something meant to navigate on a scan, since the obvious use is to open a page about the item just scanned. The value is already within reach, because the generated function has `event` as its parameter. Only the argument to `View.navigate` needs to change, from one string literal to an expression that can mix literals with the event's data.

I want the substitution in the generated JavaScript, because the C# code runs when the handler is registered and no scan exists yet. Passing the event to `View.navigate`, as the script branch does with `View.executeOnScan`, would mean a different signature on an object defined elsewhere, with other callers probably relying on it. Building an expression keeps the call at one string argument. I cut the address at each placeholder, pass every literal piece through `JavaScriptUtil.EncodeJsString` as today, and join the pieces with `encodeURIComponent(event.data)`, a standard global function that the script engine should provide.

Take the content `lookup.html?code={data}` and a scan of `A&B 1`. Today the function body is essentially `View.navigate("lookup.html?code={data}")`, give or take the quote style the encoder uses, so the browser is sent to an address with the braces still in it. With the new lines the argument becomes `"lookup.html?code=" + encodeURIComponent(event.data)`, which evaluates to `lookup.html?code=A%26B%201`. Without the encoding, the ampersand would start a second parameter and the page would see only `A`.

The other example is `menu.html`, which has no placeholder. The helper finds no match and returns `EncodeJsString` of the whole content, so the generated text is character for character what it is now. The same early return takes empty or null content, so those reach the encoder just as they do today and the search never runs on a null string. The only content whose result changes is a plain address that already contains the literal token, and raw braces are not legal in an address, so I accept that.

I match the token without regard to case, because this content is typed by hand into pages and `{Data}` silently staying literal would be an annoying trap. The comparison is ordinal, so the device's language cannot affect it. Empty pieces between or around tokens are skipped: `{data}/info` produces `encodeURIComponent(event.data) + "/info"` with no empty literal in front. That still yields a string, because `encodeURIComponent` always returns one. An empty scan simply leaves nothing in the placeholder's position.

Two limits deserve stating. A placeholder standing for a whole address will not work as a way to open a scanned link, since its colon and slashes are encoded too; I think that is right, as the token is meant to be a value inside an address the author chose. And `encodeURIComponent` throws on an unpaired surrogate, in which case neither the navigation nor the reset after it happens for that scan. Barcode text should practically never contain one, so I leave that alone. The order otherwise works out well: the argument is evaluated before `event.data` is cleared, so the value is still there when it is read.

The script core creates this operator with just a scope and a content string, so putting the option inside the content means neither the constructor nor that call has to change. The placeholder text sits in a private constant, and the comments that describe the plain navigation need to mention it. What still has to be checked is whether the WLS or action parser claims content with braces before it reaches this branch; probably neither does for an ordinary address, but it should be confirmed on a real page.

A test should pin down the generated argument for an address with no token, with one in the middle, one at the start, one at the end, and two in a row, plus one in mixed case. It should also run the handler against a stub `View` with the scan `A&B 1`, check that the navigated address ends in `A%26B%201`, and check that `event.data` is empty afterwards. One more case should confirm that JavaScript content containing `{data}` still goes to `View.executeOnScan` unaltered.

@@ -2,10 +2,13 @@
  * Turns the operator's content into a JavaScript function of one event argument and registers it
  * with the script core as the Scan handler for the operator's scope. The body is a parsed WLS
  * string if there is one, else an ActionParser action script, else the escaped raw content passed
- * to View.executeOnScan or View.navigate. Every generated function assigns an empty string to
+ * to View.executeOnScan or View.navigate. In a plain navigation each {data} in the address stands
+ * for the percent-encoded scan data. Every generated function assigns an empty string to
  * event.data after its own statements. The handler is only compiled here and runs when the core
  * raises Scan.
  */
+using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 using ClientLibrary.Scripting;
@@ -20,9 +23,21 @@
 {
 	/// <summary>
 	/// Script opperator for setting event handler for OnScan event.
+	/// Content that is a plain address may contain {data} where the scanned value belongs.
 	/// </summary>
 	class ScannerNavigateOperator : AbstractScriptOperator
 	{
+		/// <summary>
+		/// Marks the places in a plain address that take the scanned value. Case is ignored.
+		/// </summary>
+		private const string DataPlaceholder = "{data}";
+
+		/// <summary>
+		/// JavaScript that yields the scanned value inside the generated handler. It is encoded
+		/// so that reserved characters in a barcode cannot alter the address around it.
+		/// </summary>
+		private const string ScanDataExpression = "encodeURIComponent(event.data)";
+
 		public ScannerNavigateOperator(string scope, string content)
 			: base(scope, content)
 		{
@@ -53,14 +68,15 @@
 				else
 				{
 					// IsJavaScript, from the base class, chooses between View.executeOnScan, which
-					// also receives the event, and a plain navigation.
+					// also receives the event, and a plain navigation, where only {data} in the
+					// address is replaced.
 					if (IsJavaScript(Content))
 					{
 						content = string.Format("(function (event){{ View.executeOnScan(event, {0}); event.data = ''; }})", JavaScriptUtil.EncodeJsString(Content));
 					}
 					else
 					{
-						content = string.Format("(function (event){{ View.navigate({0}); event.data = ''; }})", JavaScriptUtil.EncodeJsString(Content));
+						content = string.Format("(function (event){{ View.navigate({0}); event.data = ''; }})", BuildAddressExpression(Content));
 					}
 				}
 			}
@@ -84,5 +100,40 @@
 				Logger.Error("ScannerNavigateOperator", "Scripting Error", ex);
 			}
 		}
+
+		/// <summary>
+		/// Builds the JavaScript expression for the address to navigate to. Without a placeholder
+		/// it is a single string literal; a?b={data} yields "a?b=" + encodeURIComponent(event.data).
+		/// </summary>
+		private static string BuildAddressExpression(string address)
+		{
+			if (string.IsNullOrEmpty(address) || address.IndexOf(DataPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return JavaScriptUtil.EncodeJsString(address);
+			}
+
+			List<string> terms = new List<string>();
+			int start = 0;
+			int index = address.IndexOf(DataPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+			while (index >= 0)
+			{
+				if (index > start)
+				{
+					terms.Add(JavaScriptUtil.EncodeJsString(address.Substring(start, index - start)));
+				}
+				terms.Add(ScanDataExpression);
+
+				start = index + DataPlaceholder.Length;
+				index = address.IndexOf(DataPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (start < address.Length)
+			{
+				terms.Add(JavaScriptUtil.EncodeJsString(address.Substring(start)));
+			}
+
+			return string.Join(" + ", terms.ToArray());
+		}
 	}
 }
